The event editor's element table gives each variable only a label, a type letter and a slot. The allowed range lives only in the description prose, as in "timer 0-9", "portrait 0-26", "Formation (0-4)" or "AI time (1 or more)". The editor therefore has no way to stop a map maker from typing timer 12 or formation 7, which silently does nothing useful at run time.

Each int or float variable should be able to carry an optional lowest and highest value in the table. The editor should be able to read those bounds per variable and pull an entered value into range. Variables without bounds must behave exactly as today.

Today every variable token in elementDefinitions has the shape Label=TypeSlot, such as Timer=I0 or Zoom=F0. Three instance fields are built from it by ElementVars. elementVarName keeps the text before the equals sign. elementVarType keeps the first character after it. elementVarIndex parses everything after that character as the slot with int.Parse(v.Split('=')[1].Substring(1)). Nothing else is recorded, so the only place a range exists is the description column. Those descriptions are full of ranges: timers 0-9 in 18, 19, 207, 208 and 253; script groups 0-9; portrait 0-26 in 204; explosion size 0-5 in 206; formation 0-4 and behaviour 0-2 in 233 and 234; upgrades 1-15; prompt result 1-4; aggressiveness 0-100; AI time of 1 or more.

A program can't use prose, so the range has to become part of the variable token. Some alternatives would avoid touching the token: a separate parallel table of bounds keyed by ID, or a sixth pipe column. A parallel table would have to repeat the IDs and the variable order and would drift from the definitions. A new column would give one range per element rather than one per variable. Elements 233 and 234 each hold two bounded variables with different ranges, so a per-element column doesn't fit.

Extending the token keeps each bound next to the variable it belongs to, and the existing split-by-space loop in ElementVars already hands each token to a reader. I'll allow an optional suffix :Min:Max after the slot. Either part can be empty to leave that side open. That gives Timer=I0:0:9, AITime=F0:1: with only a lower bound, and TechType=I0::15 with only an upper bound, since 251 also takes negative ship types.

A colon is safe as the separator. The documented rules already say labels hold no space or equals sign and no column holds a pipe. A colon appears nowhere in the variables column today, and numbers such as -1 or 0.5 contain none. The minus sign is why I'm not using a dash as the range separator: 218's Slot and the -1 "any" types need negative lower bounds.

The suffix breaks exactly one existing reader. For Timer=I0:0:9, elementVarIndex currently takes "0:0:9" and int.Parse throws. I'll cut the text after the equals sign at the first colon before dropping the type letter, so it parses "0" again. For an unbounded token like Zoom=F0, splitting at a colon that isn't there leaves "F0", so the slot stays 0 as before. The type reader takes only the first character after the equals sign, so "I0:0:9" still yields "I". The name reader stops at the equals sign and is untouched. So elementVarName, elementVarType and elementVarIndex hold the same values for every element as they do now. The code that formats element values by type and slot, and the tests that look up slots by type letter, get what they get today.

The bounds themselves go into two new per-element lists, elementVarMin and elementVarMax, built by the same ElementVars walk. They therefore share the 261-entry size, the ID indexing and the display order with the other lists, and undefined IDs stay null in them too. The element type is List<float?>. Float covers both I and F variables, and every int bound in the table is exact as a float. The nullable covers "no bound", which is also what every S, V and B variable and every unannotated I or F variable gets.

One small static helper reads a bound. It splits the text after the equals sign on colons and returns null when the requested part is missing or empty, otherwise float.Parse with the invariant culture. The invariant culture matters: a decimal bound written with a dot must read the same on a machine whose locale uses a comma. Since ElementVars infers T from the reader, passing this helper gives List<float?>[] with no extra annotation.

For the editor I'll add one public method that takes an element ID, a variable position and a value, and returns the value pulled inside whichever bounds exist. Callers hold int variables as ints and can cast the result back. I'm keeping it to clamping, not rejection. An editor field that snaps 12 to 9 is friendlier than one that refuses input, and an open side leaves the value alone, so unbounded variables pass straight through. Nothing calls it yet; wiring it into the editor's input fields comes separately, and stored map values are not rewritten on load. The saved-map format is untouched, because maps store element IDs and value arrays, not this table.

Two examples. For 207, Timer=I0:0:9 Time=F0 gives names Timer and Time, types I and F, and slots 0 and 0, exactly as now. Mins are 0 and null and maxes are 9 and null. Clamping variable 0 turns 12 into 9 and -3 into 0, while any Time passes unchanged. For 241, AITime=F0:1: gives slot 0, min 1 and max null, because the trailing empty part counts as no bound. A value of 0.2 becomes 1 and 30 stays 30. Under the present table neither element carries any bound at all.

Choosing which variables to annotate, I take only what the descriptions state. Some "-1 any" or "-1 none" variables name no upper limit, namely 47, 48, 219, 255 and 256. Those, and 218's Slot, get only a lower bound of -1. 239 says AI players are 2 and up, so Player gets :2: there. 231's speed set of 1, 2, 4, 8 and -1 is not a range, so it stays unbounded rather than pretending 3 is valid. Script groups get 0-9 on every group variable, including 230, 233 and 234 whose own text just says "the group", because the other group descriptions define groups as 0-9. Descriptions stay word for word, since they are shown to users and already say the same thing.

The comments need mending alongside. The file header says three parallel lists and six arrays, which becomes five and eight. The class summary and the elementDefinitions summary describe the token grammar and must mention the optional suffix and that a bound holds no colon. The elementVarIndex summary calls the slot "the digits after the type letter", which is no longer the whole remainder. The ElementVars comment about which readers throw should also cover a bound that is not a number.

Edge cases. A stray third colon is ignored, because only parts 1 and 2 are read. A malformed bound such as I0:a:9 throws from float.Parse at construction, just as a malformed slot already does, so a typo in the table fails loudly rather than silently dropping the range. Min greater than max is not guarded. The clamp applies the minimum first and then the maximum, so the maximum would win, but the table as written never does that.

A test should pin down several things. elementVarIndex, elementVarType and elementVarName are unchanged for a bounded element such as 218, with slots 1 and 2 and types I and I for Slot and ModuleType. elementVarMin and elementVarMax are null for unbounded variables like 205's Coordinate, and the lists are null for an unused ID like 100. Clamping 207 variable 0 maps 12 to 9, and clamping 241 leaves a large value untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds the event editor's trigger and action definitions as one pipe-separated string per
  * element. Each GameController turns them at construction into arrays indexed by element ID: type,
- * name and description, plus three parallel lists per element with each variable's label, type
- * letter and slot. ElementColumn and ElementVars walk the same static table, so all six arrays
- * agree on which IDs exist and on variable order. IDs absent from the table are null in every
- * array. The editorHelp lists hold the help text of each editor section, one list per section.
+ * name and description, plus five parallel lists per element with each variable's label, type
+ * letter, slot and lowest and highest allowed value. ElementColumn and ElementVars walk the same
+ * static table, so all eight arrays agree on which IDs exist and on variable order. IDs absent from
+ * the table are null in every array. The editorHelp lists hold the help text of each editor
+ * section, one list per section.
  */
 using System.Collections.Generic;
 
@@ -12,16 +13,18 @@
 /// The element definitions of the event editor and the editor's help pages. Element IDs 0-50 are
 /// triggers and 200-260 actions; the other IDs are unused and stay null. Each variable is written
 /// Label=TypeSlot, where the type is I, F, S, V or B and the slot (0-4) is the entry in the element's
-/// value array of that type.
+/// value array of that type. An I or F variable may end in :Min:Max, the range the editor keeps its
+/// value in; either bound may be left empty, as in AITime=F0:1: with no upper bound.
 /// </summary>
 public partial class GameController {
 	/// <summary>
 	/// Each entry is ID|Name|Variables|Description. Variables are separated by spaces and each is
-	/// Label=, a type letter and a slot digit, so labels hold no space or equals sign, and no
-	/// column holds a pipe. Slots count from 0 within each type: 243 reads ints 0 and 1, vector 0
-	/// and bools 0 and 1. An empty variables column, as in 9 or 202, gives an element with no
-	/// variables. IDs must stay below 261, the size of the tables, and a repeated ID overwrites the
-	/// earlier entry.
+	/// Label=, a type letter, a slot digit and optionally :Min:Max, so labels hold no space or
+	/// equals sign, a bound holds no colon, and no column holds a pipe. Slots count from 0 within
+	/// each type: 243 reads ints 0 and 1, vector 0 and bools 0 and 1. Bounds are plain numbers such
+	/// as -1 or 0.5: 18 keeps Timer within 0-9 and 218 keeps Slot at -1 or above. An empty
+	/// variables column, as in 9 or 202, gives an element with no variables. IDs must stay below
+	/// 261, the size of the tables, and a repeated ID overwrites the earlier entry.
 	/// </summary>
 	static readonly string[] elementDefinitions = {
 		"0|Event Complete|EventID=I0|True when the event EventID is complete.",
@@ -39,11 +42,11 @@
 		"12|Planet(s) selected|Count=I0|True when at least Count planets are selected.",
 		"13|Module(s) selected|Count=I0|True when at least Count modules are selected.",
 		"14|Unit(s) selected|Count=I0|True when at least Count ships are selected.",
-		"15|Debris selected|Count=I0 DebrisType=I1|True when at least Count debris of DebrisType (0 asteroid, 1 moon, 2 debris) are selected.",
+		"15|Debris selected|Count=I0 DebrisType=I1:0:2|True when at least Count debris of DebrisType (0 asteroid, 1 moon, 2 debris) are selected.",
 		"16|Player 1 unit created|Player=I0 Count=I1|True when at least Count of player 1's ships (not type 0) have an order. Player is used only in the objective text.",
 		"17|Player 1 unit created and in star lane|Player=I0 Count=I1|As Player 1 unit created, counting only ships in a star lane.",
-		"18|Event timer - Time below|Timer=I0 Time=F0|True when timer 0-9 is at or below Time.",
-		"19|Event timer - Time above|Timer=I0 Time=F0|True when timer 0-9 is at or above Time.",
+		"18|Event timer - Time below|Timer=I0:0:9 Time=F0|True when timer 0-9 is at or below Time.",
+		"19|Event timer - Time above|Timer=I0:0:9 Time=F0|True when timer 0-9 is at or above Time.",
 		"20|Keyboard input|Key=S0|True on a frame in which Key was typed.",
 		"21|Game start||True once when the map starts or restarts.",
 		"22|Camera position changed (old)||Old ID, loaded as Camera position changed.",
@@ -57,10 +60,10 @@
 		"30|Player research above value|Player=I0 Research=I1|True when the player has at least Research research.",
 		"31|Player research below value|Player=I0 Research=I1|True when the player has at most Research research.",
 		"32|Game over||True when the game is over.",
-		"33|Player building module above value|Player=I0 ModuleType=I1 Count=I2|True when at least Count modules of ModuleType (0-20) of the player are under construction.",
-		"34|Player completed module above value|Player=I0 ModuleType=I1 Count=I2|True when the player has at least Count finished modules of ModuleType (1-20).",
+		"33|Player building module above value|Player=I0 ModuleType=I1:0:20 Count=I2|True when at least Count modules of ModuleType (0-20) of the player are under construction.",
+		"34|Player completed module above value|Player=I0 ModuleType=I1:1:20 Count=I2|True when the player has at least Count finished modules of ModuleType (1-20).",
 		"35|TechCapsule collected|TechCapsuleID=I0|True when the tech capsule has been collected.",
-		"36|Player tech level above value|Player=I0 UpgradeID=I1 Level=I2|True when the player's upgrade UpgradeID (1-15) is at least Level.",
+		"36|Player tech level above value|Player=I0 UpgradeID=I1:1:15 Level=I2|True when the player's upgrade UpgradeID (1-15) is at least Level.",
 		"37|Event Not Complete|EventID=I0|True when the event EventID is not complete.",
 		"38|Player unit count above|Player=I0 Count=I1|True when the player has at least Count ships.",
 		"39|Player unit count of type above|Player=I0 Count=I1 ShipType=I2|True when the player has at least Count ships of ShipType.",
@@ -68,22 +71,22 @@
 		"41|Player unit count below|Player=I0 Count=I1|True when the player has at most Count ships.",
 		"42|Player unit count of type below|Player=I0 Count=I1 ShipType=I2|True when the player has at most Count ships of ShipType.",
 		"43|Player ally victory||True when no enemy of player 1 has command or owns a star.",
-		"44|Player group above value|Player=I0 Group=I1 Count=I2|True when script group 0-9 of the player holds at least Count ships.",
-		"45|Player group below value|Player=I0 Group=I1 Count=I2|True when script group 0-9 of the player holds at most Count ships.",
-		"46|Player group equal to value|Player=I0 Group=I1 Count=I2|True when script group 0-9 of the player holds exactly Count ships.",
-		"47|Module destroyed at coordinate|Player=I0 ModuleType=I1|True on a frame in which a module of the player of ModuleType (-1 any) is destroyed.",
-		"48|Unit destroyed at coordinate|Player=I0 UnitType=I1|True on a frame in which a ship of the player of UnitType (-1 any) is destroyed.",
+		"44|Player group above value|Player=I0 Group=I1:0:9 Count=I2|True when script group 0-9 of the player holds at least Count ships.",
+		"45|Player group below value|Player=I0 Group=I1:0:9 Count=I2|True when script group 0-9 of the player holds at most Count ships.",
+		"46|Player group equal to value|Player=I0 Group=I1:0:9 Count=I2|True when script group 0-9 of the player holds exactly Count ships.",
+		"47|Module destroyed at coordinate|Player=I0 ModuleType=I1:-1:|True on a frame in which a module of the player of ModuleType (-1 any) is destroyed.",
+		"48|Unit destroyed at coordinate|Player=I0 UnitType=I1:-1:|True on a frame in which a ship of the player of UnitType (-1 any) is destroyed.",
 		"49|Manager panel active|Shown=B0|True when the autobuild panel's shown state equals Shown.",
-		"50|Prompt panel result|Result=I0|True when the last prompt was answered with button Result (1-4).",
+		"50|Prompt panel result|Result=I0:1:4|True when the last prompt was answered with button Result (1-4).",
 		"200|Event toggle|EventID=I0 Complete=B0|Sets the complete state of the event EventID.",
 		"201|Destroy Planet|PlanetID=I0|Destroys the planet.",
 		"202|Mission complete||Ends the mission as won.",
 		"203|Mission failed||Ends the mission as lost.",
-		"204|New Dialog Panel|Speaker=S0 Message=S1 Avatar=I0|Queues a dialogue panel with speaker, message and portrait 0-26. <name> becomes the player's name.",
+		"204|New Dialog Panel|Speaker=S0 Message=S1 Avatar=I0:0:26|Queues a dialogue panel with speaker, message and portrait 0-26. <name> becomes the player's name.",
 		"205|Set Camera|Coordinate=V0 Zoom=F0 Duration=F1|Glides the camera to Coordinate and Zoom over Duration seconds.",
-		"206|Create explosion|Coordinate=V0 ExplosionType=I0|Creates an explosion of size 0-5 at Coordinate.",
-		"207|Set timer|Timer=I0 Time=F0|Sets timer 0-9 to Time; timers count down.",
-		"208|Time adjust|Timer=I0 Time=F0|Adds Time (may be negative) to timer 0-9.",
+		"206|Create explosion|Coordinate=V0 ExplosionType=I0:0:5|Creates an explosion of size 0-5 at Coordinate.",
+		"207|Set timer|Timer=I0:0:9 Time=F0|Sets timer 0-9 to Time; timers count down.",
+		"208|Time adjust|Timer=I0:0:9 Time=F0|Adds Time (may be negative) to timer 0-9.",
 		"209|Pause game|Pause=B0|Pauses or unpauses the game.",
 		"210|Change Debris orbit distance over time|DebrisID=I0 Rate=F0|Changes the debris orbit distance by Rate per second while the event runs.",
 		"211|Set Planet rotation|PlanetID=I0 Rotation=F0|Sets the planet's rotation in radians.",
@@ -93,49 +96,49 @@
 		"215|Set Debris orbit distance|DebrisID=I0 Distance=F0|Sets the debris orbit distance.",
 		"216|Set Debris orbit rotation|DebrisID=I0 OrbitRotation=F0|Sets the debris position on its orbit in radians.",
 		"217|Destroy module|ModuleID=I0 NoAnimation=B0|Destroys the module, with an explosion unless NoAnimation.",
-		"218|Create module|PlanetID=I0 Slot=I1 ModuleType=I2 Instant=B0|Creates a module of type 1-15 in the slot (-1 first free); Instant builds it at once.",
-		"219|Set module production|ModuleID=I0 UnitType=I1|Sets the ship type the module builds (-1 none).",
+		"218|Create module|PlanetID=I0 Slot=I1:-1: ModuleType=I2:1:15 Instant=B0|Creates a module of type 1-15 in the slot (-1 first free); Instant builds it at once.",
+		"219|Set module production|ModuleID=I0 UnitType=I1:-1:|Sets the ship type the module builds (-1 none).",
 		"220|Destroy floating units at coordinate|Range=F0 Coordinate=V0|Destroys the ships within Range of Coordinate.",
 		"221|Destroy modules at coordinate|Range=F0 Coordinate=V0|Destroys the modules within Range of Coordinate.",
 		"222|Set camera zoom AND position|Coordinate=V0 Zoom=F0|Moves the camera to Coordinate and Zoom at once.",
 		"223|Set camera position|Coordinate=V0|Moves the camera to Coordinate at once.",
 		"224|Set camera zoom|Zoom=F0|Sets the camera zoom at once.",
 		"225|Move group to coordinate|Player=I0 StarID=I1 Coordinate=V0|Sends all the player's ships to the edge of the star system.",
-		"226|Add star group to units group|Player=I0 Group=I1 StarID=I2|Adds the player's ships at the star to script group 0-9.",
-		"227|Add area group to units group|Player=I0 Group=I1 Coordinate=V0 Range=F0|Adds the player's ships within Range of Coordinate to script group 0-9.",
-		"228|Clear group|Player=I0 Group=I1|Empties script group 0-9.",
-		"229|Log group size|Player=I0 Group=I1|Writes the size of script group 0-9 to the event log.",
-		"230|Set formation target within planet range|Player=I0 Group=I1 Coordinate=V0 Range=F0 IdleOnly=B0|Sets the group's formation target to Coordinate; IdleOnly leaves busy ships alone.",
+		"226|Add star group to units group|Player=I0 Group=I1:0:9 StarID=I2|Adds the player's ships at the star to script group 0-9.",
+		"227|Add area group to units group|Player=I0 Group=I1:0:9 Coordinate=V0 Range=F0|Adds the player's ships within Range of Coordinate to script group 0-9.",
+		"228|Clear group|Player=I0 Group=I1:0:9|Empties script group 0-9.",
+		"229|Log group size|Player=I0 Group=I1:0:9|Writes the size of script group 0-9 to the event log.",
+		"230|Set formation target within planet range|Player=I0 Group=I1:0:9 Coordinate=V0 Range=F0 IdleOnly=B0|Sets the group's formation target to Coordinate; IdleOnly leaves busy ships alone.",
 		"231|Set game speed|Speed=I0|Sets the game speed: 1, 2, 4, 8, or -1 for half speed.",
-		"232|Move Group in Formation to Coordinate|Player=I0 Group=I1 Coordinate=V0 Range=F0|Moves script group 0-9 in formation to Coordinate inside a star system.",
-		"233|Set units in group to formation type|Player=I0 Group=I1 Formation=I2|Sets the formation (0-4) of the ships in the group.",
-		"234|Set units in group to behavior type|Player=I0 Group=I1 Behavior=I2|Sets the behaviour (0-2) of the ships in the group.",
-		"235|Add type at star to group|Player=I0 Group=I1 StarID=I2 UnitType=I3|Adds the player's ships of UnitType at the star to script group 0-9.",
-		"236|Add type to group within area|Player=I0 Group=I1 UnitType=I2 Range=F0 Coordinate=V0|Adds the player's ships of UnitType within Range of Coordinate to script group 0-9.",
+		"232|Move Group in Formation to Coordinate|Player=I0 Group=I1:0:9 Coordinate=V0 Range=F0|Moves script group 0-9 in formation to Coordinate inside a star system.",
+		"233|Set units in group to formation type|Player=I0 Group=I1:0:9 Formation=I2:0:4|Sets the formation (0-4) of the ships in the group.",
+		"234|Set units in group to behavior type|Player=I0 Group=I1:0:9 Behavior=I2:0:2|Sets the behaviour (0-2) of the ships in the group.",
+		"235|Add type at star to group|Player=I0 Group=I1:0:9 StarID=I2 UnitType=I3|Adds the player's ships of UnitType at the star to script group 0-9.",
+		"236|Add type to group within area|Player=I0 Group=I1:0:9 UnitType=I2 Range=F0 Coordinate=V0|Adds the player's ships of UnitType within Range of Coordinate to script group 0-9.",
 		"237|Adjust player metal|Player=I0 Amount=F0|Adds Amount (may be negative) to the player's metal.",
 		"238|Adjust player research|Player=I0 Amount=F0|Adds Amount (may be negative) to the player's research.",
-		"239|Set player active state|Player=I0 Active=B0|Turns an AI player (2 and up) on or off.",
-		"240|Set player AI aggressiveness|Player=I0 Aggressiveness=F0|Sets the AI player's aggressiveness (0-100).",
-		"241|Set player AI time|Player=I0 AITime=F0|Sets the seconds between the AI player's turns (1 or more).",
+		"239|Set player active state|Player=I0:2: Active=B0|Turns an AI player (2 and up) on or off.",
+		"240|Set player AI aggressiveness|Player=I0 Aggressiveness=F0:0:100|Sets the AI player's aggressiveness (0-100).",
+		"241|Set player AI time|Player=I0 AITime=F0:1:|Sets the seconds between the AI player's turns (1 or more).",
 		"242|Set range of events complete state|EventIDStart=I0 EventIDEnd=I1 Complete=B0|Sets the complete state of the events EventIDStart to EventIDEnd.",
 		"243|Trigger ability 2 at coordinate|Player=I0 StarID=I1 Coordinate=V0 IgnoreCooldown=B0 OnlyThisStar=B1|The player's ship nearest Coordinate uses ability 2 (bombardment) there; OnlyThisStar searches only that star.",
 		"244|Trigger ability 1 at coordinate|Player=I0 StarID=I1 Coordinate=V0 IgnoreCooldown=B0 OnlyThisStar=B1|The player's ship nearest Coordinate uses ability 1 (system bomb) there; OnlyThisStar searches only that star.",
 		"245|Trigger ability 3 at planet|Player=I0 PlanetID=I1 IgnoreCooldown=B0 OnlyPlanetStar=B1|The player's ship nearest the planet uses ability 3 on it; OnlyPlanetStar searches only the planet's star.",
 		"246|Hide Game Display toggle|Hide=B0|Hides or shows the game display.",
 		"247|Update Tech unlocks||Sets player 1's tech unlocks from the capsules collected in earlier plays.",
-		"248|Adjust Tech Level|Player=I0 Upgrade=I1 Change=I2|Adds Change to the player's level of upgrade 1-15.",
+		"248|Adjust Tech Level|Player=I0 Upgrade=I1:1:15 Change=I2|Adds Change to the player's level of upgrade 1-15.",
 		"249|Log event progress|FileName=S0|Writes the events' state to a file in the data logs folder.",
 		"250|Set custom star bonus rewards|Row0=B0 Row1=B1 Col0=B2 Col1=B3 Value0=F0 Value1=F1 Value2=F2 Value3=F3 Value4=F4|Sets the five star bonus values of the chosen sectors.",
-		"251|Create tech capsule at last destroyed transport|TechType=I0|Creates a tech capsule where the last transport died: upgrade 1-15, or ship type -n.",
+		"251|Create tech capsule at last destroyed transport|TechType=I0::15|Creates a tech capsule where the last transport died: upgrade 1-15, or ship type -n.",
 		"252|Camera to last destroyed transport|Zoom=F0 Duration=F1|Glides the camera to where the last transport died.",
-		"253|Write timer message on screen|Timer=I0 Prefix=S0 Suffix=S1|Shows Prefix, timer 0-9 and Suffix on screen.",
+		"253|Write timer message on screen|Timer=I0:0:9 Prefix=S0 Suffix=S1|Shows Prefix, timer 0-9 and Suffix on screen.",
 		"254|Write capsule count message|Prefix=S0 Suffix=S1|Shows Prefix, the collected capsule count and Suffix on screen.",
-		"255|Camera to last destroyed module of player|Player=I0 ModuleType=I1 Zoom=F0 Duration=F1|Glides the camera to the player's last destroyed module of ModuleType (-1 any).",
-		"256|Camera to last destroyed unit of player|Player=I0 UnitType=I1 Zoom=F0 Duration=F1|Glides the camera to the player's last destroyed ship of UnitType (-1 any).",
-		"257|Unlock Tech|Player=I0 Upgrade=I1 Change=I2|Adds Change to the player's maximum level of upgrade 1-15.",
+		"255|Camera to last destroyed module of player|Player=I0 ModuleType=I1:-1: Zoom=F0 Duration=F1|Glides the camera to the player's last destroyed module of ModuleType (-1 any).",
+		"256|Camera to last destroyed unit of player|Player=I0 UnitType=I1:-1: Zoom=F0 Duration=F1|Glides the camera to the player's last destroyed ship of UnitType (-1 any).",
+		"257|Unlock Tech|Player=I0 Upgrade=I1:1:15 Change=I2|Adds Change to the player's maximum level of upgrade 1-15.",
 		"258|Trigger achievement|Achievement=S0|Raises the achievement (campaign missions only).",
 		"259|Prompt panel|Text=S0 Choice1=S1 Choice2=S2 Choice3=S3 Choice4=S4|Shows a prompt with up to four choices; Prompt panel result reads the answer.",
-		"260|Set player team|Player=I0 Team=I1|Puts the player (1-6) in team 1-6."
+		"260|Set player team|Player=I0:1:6 Team=I1:1:6|Puts the player (1-6) in team 1-6."
 	};
 
 	/// <summary>
@@ -163,10 +166,20 @@
 	/// </summary>
 	public List<string>[] elementVarType = ElementVars(v => v.Split('=')[1].Substring(0, 1));
 	/// <summary>
-	/// Slots, the digits after the type letter: for 205 they are 0, 0 and 1, meaning the first
-	/// vector, the first float and the second float among the element's values.
-	/// </summary>
-	public List<int>[] elementVarIndex = ElementVars(v => int.Parse(v.Split('=')[1].Substring(1)));
+	/// Slots, the digits after the type letter up to any colon: for 205 they are 0, 0 and 1,
+	/// meaning the first vector, the first float and the second float among the element's values.
+	/// </summary>
+	public List<int>[] elementVarIndex = ElementVars(v => int.Parse(v.Split('=')[1].Split(':')[0].Substring(1)));
+	/// <summary>
+	/// Lowest allowed values, the first number after the slot: for 207 they are 0 and null, the
+	/// timer kept at 0 or above and Time left open. Null where the variable gives no lower bound,
+	/// which includes every S, V and B variable.
+	/// </summary>
+	public List<float?>[] elementVarMin = ElementVars(v => ElementVarBound(v, 1));
+	/// <summary>
+	/// Highest allowed values, the second number after the slot: for 207 they are 9 and null.
+	/// </summary>
+	public List<float?>[] elementVarMax = ElementVars(v => ElementVarBound(v, 2));
 
 	/// <summary>
 	/// One column of the definitions by element ID: 0 the type, 1 the name, 3 the description.
@@ -203,8 +216,9 @@
 			// RemoveEmptyEntries turns an empty variables column into an empty list and skips
 			// doubled spaces. Only IDs with no definition are left null.
 			foreach (string v in part[2].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)) {
-				// read gets one token such as Zoom=F0. A token without an equals sign, or without
-				// digits after the type letter, makes the index and slot readers throw.
+				// read gets one token such as Zoom=F0 or Timer=I0:0:9. A token without an equals
+				// sign, or without digits after the type letter, makes the index and slot readers
+				// throw, and a bound that is not a number makes the bound readers throw.
 				list.Add(read(v));
 			}
 			// The list is stored at the parsed ID, keeping the variables in the order they are
@@ -215,6 +229,31 @@
 	}
 
 	/// <summary>
+	/// One bound of a variable token: part 1 the lowest value, part 2 the highest. Null when the
+	/// token has no such part or leaves it empty, so Timer=I0 and AITime=F0:1: give no upper bound.
+	/// </summary>
+	static float? ElementVarBound(string v, int part) {
+		// Timer=I0:0:9 splits into I0, 0 and 9 after the equals sign.
+		string[] spec = v.Split('=')[1].Split(':');
+		if (spec.Length <= part || spec[part].Length == 0) return null;
+		// The invariant culture reads 0.5 the same whatever the system's decimal separator.
+		return float.Parse(spec[part], System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Keeps a value entered for variable number variable of element elementID within that
+	/// variable's bounds. A missing bound leaves that side open, so an unbounded variable returns
+	/// value unchanged. For 207 variable 0 an entry of 12 gives 9 and -3 gives 0.
+	/// </summary>
+	public float ClampElementVar(int elementID, int variable, float value) {
+		float? min = elementVarMin[elementID][variable];
+		float? max = elementVarMax[elementID][variable];
+		if (min.HasValue && value < min.Value) value = min.Value;
+		if (max.HasValue && value > max.Value) value = max.Value;
+		return value;
+	}
+
+	/// <summary>
 	/// Help pages of the editor, one list per editor section (0 map, 1 star, 2 planet, 3 module,
 	/// 4 ship, 5 moon, 6 asteroid, 7 ring, 8 debris, 9 player, 10 tech capsule).
 	/// </summary>
